When scheduled commands are processed, every due command's action starts at once, and so does its follow-up delete. After a backlog, for example when the engine was down for a while, that can mean hundreds of concurrent actions and database connections. Hosts need a way to cap how many scheduled commands run at the same time. Today's unbounded behaviour should stay the default for existing setups.

ProcessCommands loads every PersistedScheduledCommand whose ExecuteTime is before asOf. It then hands all of them to Task.WhenAll through a Select with an async lambda. Task.WhenAll materialises that sequence, so every lambda starts immediately. Each one runs the caller's action and then opens a fresh client with db.CopyNew() to delete its row. The number of concurrent actions and concurrent delete connections therefore equals the number of due rows, and nothing bounds it. A normal pass has few rows. A pass after downtime could have many, and could exhaust the connection pool or overwhelm whatever the actions call.

I want the limit to be a construction-time option, because it is a property of the host environment, not of a single call. The ProcessCommands signature comes from IScheduledCommandRepository, so I can't add a parameter there anyway. I'm adding a second constructor that takes the ISqlSugarClient plus a maximum degree of parallelism. It chains to the existing one and rejects values below 1 with ArgumentOutOfRangeException. The existing single-argument constructor leaves the stored limit at 0, which means unbounded, so current registrations behave exactly as before. A dependency-injection container would probably still pick the single-argument constructor, because it cannot resolve an int. Hosts that want the cap can register a factory.

Inside ProcessCommands I use a SemaphoreSlim sized to the limit, and only when a limit is set. Each command's lambda waits on it before running the action and releases it in a finally after the delete. The slot is then freed even when the action or the delete throws. The existing rule still holds: the delete happens only after the action succeeds, so a failed command stays stored. The semaphore is disposed in an outer finally. That is safe because Task.WhenAll only completes, or throws, after every inner task has finished. I call WaitAsync without the cancellation token on purpose. The code promises that cancellation is checked once before any action starts and that running work is not interrupted. Cancelling queued waiters would turn into OperationCanceledException surfacing through WhenAll, which is a new failure mode callers don't expect. I'm updating the comment that says all due commands run in parallel.

Take 50 due commands. With the present lines, 50 actions and then up to 50 deletes are in flight together. With the new code and a limit of 4, at most 4 command lambdas are past the wait at any moment, and the other 46 queue on the semaphore. With the single-argument constructor the semaphore is null and all 50 start at once, as today. Passing 0 to the new constructor throws ArgumentOutOfRangeException instead of silently meaning unbounded.

A test should pin down several things. First, with a limit of 2 and several slow actions, the observed peak concurrency never exceeds 2. Second, a throwing action still releases its slot, so the remaining commands all run and the exception still reaches the caller. Third, the single-argument constructor still runs everything concurrently.

@@ -15,10 +15,24 @@
     public class WorkflowPersistenceProvider : IPersistenceProvider, IWorkflowRepository, ISubscriptionRepository, IEventRepository, IScheduledCommandRepository
     {
         private ISqlSugarClient db;
+        // 0 means scheduled commands are not throttled.
+        private readonly int maxParallelCommands;
 
         public WorkflowPersistenceProvider(ISqlSugarClient dbClient)
         {
             this.db = dbClient;
+        }
+
+        /// <summary>
+        /// Limits how many scheduled commands ProcessCommands runs at the same time.
+        /// </summary>
+        public WorkflowPersistenceProvider(ISqlSugarClient dbClient, int maxParallelCommands) : this(dbClient)
+        {
+            if (maxParallelCommands < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelCommands));
+            }
+            this.maxParallelCommands = maxParallelCommands;
         }
         public async Task<string> CreateNewWorkflow(WorkflowInstance workflow, CancellationToken cancellationToken = default)
         {
@@ -197,21 +211,33 @@
             // ExecuteTime is stored as UTC ticks. The comparison is strict, so a command due
             // exactly at asOf waits for the next pass.
             var raw = await db.Queryable<PersistedScheduledCommand>().Where(x => x.ExecuteTime < asOf.UtcDateTime.Ticks).ToListAsync(cancellationToken);
+            SemaphoreSlim throttle = maxParallelCommands > 0 ? new SemaphoreSlim(maxParallelCommands) : null;
             try
             {
                 // Cancellation is checked once, before any action starts. Actions already running
                 // are not interrupted.
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    // All due commands run in parallel. A command's row is deleted only after its
-                    // action completes, so a command whose action throws stays stored and is
-                    // picked up on a later pass.
+                    // Due commands run in parallel, at most maxParallelCommands at a time when a
+                    // limit is set. A command's row is deleted only after its action completes, so
+                    // a command whose action throws stays stored and is picked up on a later pass.
                     await Task.WhenAll(raw.Select(async (PersistedScheduledCommand command) => {
-                        await action(command.ToScheduledCommand());
-                        // Each delete gets its own client from CopyNew because the deletes run
-                        // concurrently, and one SqlSugar client instance should not be shared
-                        // across parallel commands.
-                        await db.CopyNew().Deleteable<PersistedScheduledCommand>().Where(it => it.PersistenceId == command.PersistenceId).ExecuteCommandAsync(cancellationToken);
+                        if (throttle != null)
+                        {
+                            await throttle.WaitAsync();
+                        }
+                        try
+                        {
+                            await action(command.ToScheduledCommand());
+                            // Each delete gets its own client from CopyNew because the deletes run
+                            // concurrently, and one SqlSugar client instance should not be shared
+                            // across parallel commands.
+                            await db.CopyNew().Deleteable<PersistedScheduledCommand>().Where(it => it.PersistenceId == command.PersistenceId).ExecuteCommandAsync(cancellationToken);
+                        }
+                        finally
+                        {
+                            throttle?.Release();
+                        }
                     }));
                 }
             }
@@ -221,6 +247,10 @@
                 // Rethrowing keeps the failure visible to the caller. Task.WhenAll surfaces only
                 // the first exception here.
                 throw;
+            }
+            finally
+            {
+                throttle?.Dispose();
             }
         }
         /// <summary>
